The arms table can be asked for one row by ID, for every ID, or for the distinct types, but it cannot say how the rows of one type relate by level. Upgrade and listing code has to guess neighbouring IDs or scan everything. Please let callers get the IDs of one arms type from lowest to highest level, the row that follows a given arm at the next higher level, and the top-level row of a type. An arm with nothing above it should give null; unknown IDs or types should throw. Existing getters must behave as they do now.

The loader keeps three static collections: the list of IDs, the list of distinct types and the dictionary from ID to row. Each parsed row goes into the dictionary under its ID, and the ID is then appended to the list. Nothing records which IDs belong to which type, or in what order their levels run. The information is in the rows, since each carries a type and a level, but it is never arranged in a form a caller can ask for.

That matters most for upgrades. The upgrade screen fills a value called NextLevel from the win_add_percent of the row it fetches for an index j, so it has to come up with that ID by itself. Probably it relies on IDs being consecutive within a type, which is a convention of the table and not something this class promises. If a designer leaves a gap, or the next ID belongs to another type, such arithmetic either throws from the dictionary or reads the wrong arm.

I want the loader to own this relation, because it is the one place that sees every row. The natural shape is a fourth static collection next to the others, mapping a type to its IDs in level order. It is cleared with the rest at the start of LoadData and filled as each row arrives. I prefer this to computing the answer inside each getter: a scan per call would repeat the grouping and ordering in three places, and the order is fixed once the load is done.

For the ordering I insert each ID at its sorted position instead of sorting at the end. The insertion walks back from the end of the type's list while the neighbour has a strictly higher level. A table already written in ascending level order therefore costs one comparison per row, and rows of equal level keep their file order. List.Sort with a comparison does not guarantee that for ties, so insertion is both simple and predictable. It also leaves no extra pass after the loop that an exception could skip.

Take four rows in file order: ID 11 of type 1 at level 2, ID 10 of type 1 at level 1, ID 20 of type 2 at level 1, and ID 12 of type 1 at level 3. At present the ID list is 11, 10, 20, 12 and the types are 1, 2, and a caller must work out the rest. With the index, type 1 gives 10, 11, 12 and type 2 gives 20. The step after 10 is the row for 11, the step after 11 is the row for 12, and the top row of type 1 is 12. Asking for the step after 12 gives null, whereas adding one to the ID would look up 13 and throw KeyNotFoundException.

The next step has to mean a strictly higher level, not merely the next entry. If two rows of one type share level 2, moving from the first to the second is no upgrade, so the lookup passes over equal levels until it finds a greater one. A gap in levels is tolerated: from level 2 it goes to level 4 if there is no level 3. I return the row and not its ID, because callers read fields such as win_add_percent from it, and because null is a clear answer at the top, where a number like 0 could be mistaken for an ID.

Null is reserved for that one ordinary case. An unknown ID still throws, as GetEquipArmsOriData does, and an unknown type throws in the same manner from the new dictionary. The top-row lookup can safely take the last entry, since a type's list is only created when a row is about to be put in it. A repeated ID throws at the dictionary Add, which comes before the index is touched, so the index never holds an ID that has no row.

One difference from the other collections deserves a comment. The ID list and type list are cleared and refilled in place, so a reference taken earlier sees a reload. The per-type lists are rebuilt, because a type may vanish from a new table, so a list held across LoadData goes stale and should be fetched again. The header comment also needs to mention the level order and to limit its remark about live collections to the getters that return collections. The existing getters keep their signatures and contents, so the equipment list screen that reads GetArmsTypes gets the same types in the same order.

A test should load a table whose rows are out of level order and check the per-type order, the next step from the bottom and middle, and null at the top. It should also cover two rows sharing a level, a gap between levels, and an unknown type. Loading twice is worth pinning down as well: without the clear, the second load would find the first load's IDs still in each type's list, and could throw KeyNotFoundException on looking up the level of one whose row is not yet back in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Loads the arms stats table into static memory keyed by the ID field inherited from
- * EquipOthersBase. It also collects the distinct type values in first-seen order. Rows come from
- * bundled resources, or from the external config directory when that copy exists, and the getters
- * return the live collections.
+ * EquipOthersBase. It also collects the distinct type values in first-seen order, and keeps each
+ * type's IDs sorted by level so that upgrade steps can be looked up. Rows come from bundled
+ * resources, or from the external config directory when that copy exists, and the getters for
+ * collections return the live ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
     static List<int> listArmsID = new List<int>();
     static List<int> listArmsTypes = new List<int>();
     static Dictionary<int, EquipArmsOriData> oriDatas = new Dictionary<int, EquipArmsOriData>();
+    // Arms type -> IDs of that type, lowest level first.
+    static Dictionary<int, List<int>> typeArmsIDs = new Dictionary<int, List<int>>();
 
     public static void LoadData(bool IsFromResourceDir)
     {
         listArmsID.Clear();
         oriDatas.Clear();
         listArmsTypes.Clear();
+        typeArmsIDs.Clear();
         string[] everyObject;
         if (IsFromResourceDir)
         {
@@ -56,6 +60,7 @@
             // A repeated ID makes Dictionary.Add throw and stops the load partway.
             oriDatas.Add(info.ID, info);
             listArmsID.Add(info.ID);
+            AddToTypeByLevel(info);
             // Contains keeps the types distinct: types 2, 1, 2, 3 in file order give 2, 1, 3.
             if (!listArmsTypes.Contains(info.type))
             {
@@ -76,6 +81,50 @@
     {
         return listArmsTypes;
     }
+    // Inserts the row's ID into its type's list by level; rows of equal level keep file order.
+    static void AddToTypeByLevel(EquipArmsOriData info)
+    {
+        List<int> ids;
+        if (!typeArmsIDs.TryGetValue(info.type, out ids))
+        {
+            ids = new List<int>();
+            typeArmsIDs.Add(info.type, ids);
+        }
+        int pos = ids.Count;
+        while (pos > 0 && oriDatas[ids[pos - 1]].level > info.level)
+        {
+            pos--;
+        }
+        ids.Insert(pos, info.ID);
+    }
+    // IDs of one type, lowest level first. Throws KeyNotFoundException for an unknown type.
+    // LoadData builds new lists, so fetch the list again after a reload.
+    public static List<int> GetArmsIDsByType(int type)
+    {
+        return typeArmsIDs[type];
+    }
+    // The row of the same type with the next higher level, or null when there is none.
+    public static EquipArmsOriData GetNextLevelArmsOriData(int ID)
+    {
+        EquipArmsOriData current = oriDatas[ID];
+        List<int> ids = typeArmsIDs[current.type];
+        for (int idx = ids.IndexOf(ID) + 1; idx < ids.Count; idx++)
+        {
+            EquipArmsOriData next = oriDatas[ids[idx]];
+            // Rows that share the current level are not an upgrade.
+            if (next.level > current.level)
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+    // The highest-level row of one type. Throws KeyNotFoundException for an unknown type.
+    public static EquipArmsOriData GetMaxLevelArmsOriData(int type)
+    {
+        List<int> ids = typeArmsIDs[type];
+        return oriDatas[ids[ids.Count - 1]];
+    }
     public static EquipArmsOriData GetEquipArmsOriData(int ID)
     {
         // Throws KeyNotFoundException for an unknown ID.
